Searching the device log by description only works when the user types one unbroken piece of the text. "door front" does not find "Front door", and remembering two separate words of an error message is no help. A search should find entries whose description contains every word typed, in any order and any case, while text in double quotes must match as a whole phrase. The quotes then stop being searchable characters themselves. Text holding no word at all, such as only spaces, should not restrict the result. Everything found today must still be found.

The description filter in SearchDeviceLog takes the whole search text, trims it, upper-cases it and asks whether the trimmed, upper-cased description contains it. That is one substring test for the entire input. It is fine for a single word, but as soon as someone types two words they must be adjacent in the stored text, in that order, with the same spacing between them. For a log that is a poor fit, because people tend to remember fragments of a message and not a literal run of it.

The descriptions worth searching are mostly error texts. DeviceLogService saves an entry built from exception.Message when it has an exception, and passes null in that position otherwise. Exception messages are long and have variable parts in the middle, such as a file name or an address, so the words a user recalls are often separated by something they do not recall. That is the case the present filter cannot serve.

Take an entry described as "Front door" and the search text "door front". Today the test is whether "FRONT DOOR" contains "DOOR FRONT", which is false, so the entry is missed. If I break the text into terms I get "door" and "front", test each one separately, and both "DOOR" and "FRONT" are contained, so the entry is returned. The search "front window" still returns nothing for that entry, because "WINDOW" fails, and that is right: all terms must be present, not just one of them.

I prefer requiring all terms over accepting any. Adding a word to a search should narrow the list, and the other criteria already combine that way, each one being another Where on the same query. Chaining one Where per term gives exactly this with no hand-built predicate, and each condition keeps the shape of the expression used today: Trim, ToUpper and Contains on the column. Since the provider already handles that shape, I am not asking it to translate anything of a new kind.

Splitting into words alone would take something away, namely the ability to ask for an exact run of text. Double quotes are the familiar way to keep that. Splitting the input at the quote character makes this simple: the pieces at odd positions lie inside quotes and become phrases, and the pieces at even positions lie outside and are split at white space. For "\"front door\" open", written by the user with plain quotes around the first two words, the pieces are an empty one, then front door, then open with a leading space. The terms are therefore "front door" and "open".

A quote that is never closed needs a defined outcome, since people type searches incrementally and also paste fragments of messages. With the odd and even rule, everything after a lone quote is treated as one phrase, which is the natural reading and needs no error handling. An empty pair of quotes yields a phrase of length zero, which I drop. Phrases are trimmed as well, so stray spaces just inside the quotes do not spoil a match, in keeping with the trimming that the search text gets now.

The important compatibility point is that no entry found today may disappear. Every term is a contiguous piece of the trimmed search text. If a description contains the whole text, it contains each piece of it too, whether the piece is a word or a phrase. So the new result is always the old one plus possibly more. I considered a leading minus for excluding words, but that would break this guarantee for texts such as negative error codes, so I leave it out.

Two inputs do change in a way a caller could notice. A text of three spaces is not empty, so it passes the present IsNullOrEmpty check and becomes a Contains on an empty string. In SQL that condition is probably not true for a null description, which means entries without one drop out of the list merely because of a few blanks. With terms there are none to test, so nothing is filtered. Likewise a text consisting only of a quote character now restricts nothing, whereas today it looks for that character. Losing the literal quote is the price of the phrase syntax, and the documentation of the parameter should say how quotes are read.

I want the splitting in a private static method of its own and called once before the provider is created. It is plain string work that needs no connection, and the query part then stays a short loop. The method accepts null and empty text by returning an empty list, so the search object that replaces a null search causes no trouble whatever its Description holds. The method signature of SearchDeviceLog stays as it is, so the call in DeviceLogService compiles unchanged and picks up the new matching directly.

There is one trap in the loop. Each Where captures the term, and the query only runs at ToList, after the loop has finished. The foreach variable is a fresh one per iteration in the language version this file needs for nameof, so each condition keeps its own term. How the provider turns several conditions of identical shape into separate parameters still has to be checked against a real database, since an in-memory list would not reveal a mix-up there.

Tests should therefore run through the provider and pin a few things. "door front" finds "Front door", and "front window" does not. A quoted "door front" does not find it, while a quoted "front door" does, as does the same phrase with its closing quote missing. Blank text returns entries with a null description alongside the others. Finally, a description search combined with a connection should still apply both, and the order should remain newest first.

@@ -18,6 +18,11 @@
     /// <seealso cref="IDeviceLogStorage" />
     public class DeviceLogStorage : DatafoxDataAccessBase, IDeviceLogStorage
     {
+        /// <summary>
+        /// The character that encloses a phrase in the description search text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceLogStorage" /> class.
         /// </summary>
@@ -53,11 +58,15 @@
         }
 
         /// <summary>
-        /// Searches the device log.
+        /// Searches the device log. All given criteria have to match.
         /// </summary>
         /// <param name="connection">The database connection.</param>
-        /// <param name="search">The search.</param>
-        /// <returns>A list of found log entries.</returns>
+        /// <param name="search">
+        /// The search. Its description is read as a list of words that all have to occur in the
+        /// description of an entry, in any order and regardless of case. Text in double quotes is
+        /// matched as a whole phrase.
+        /// </param>
+        /// <returns>A list of found log entries, newest first.</returns>
         public IEnumerable<IDeviceLog> SearchDeviceLog(ITellaLinConnection connection, IDeviceLog search)
         {
             this.TechLogService.LogMethodInvocation(this.GetType(), nameof(this.SearchDeviceLog), search);
@@ -65,6 +74,8 @@
             // A null search is replaced by a DeviceLogStub, so the filters below read its
             // properties instead of dereferencing null.
             search = search ?? new DeviceLogStub();
+
+            IList<string> descriptionTerms = GetSearchTerms(search.Description);
 
             using (var mapper = new LinqProvider(connection))
             {
@@ -76,11 +87,12 @@
                     logs = logs.Where(log => log.Created >= search.Created);
                 }
 
-                if (!string.IsNullOrEmpty(search.Description))
+                // Every term has to occur in the description, in any order and regardless of case.
+                // For example, "door front" matches "Front door". Without any term the description
+                // is not restricted, so entries without a description are found as well.
+                foreach (string term in descriptionTerms)
                 {
-                    // Case-insensitive substring match with both sides trimmed. For example, "
-                    // Door " matches "Front door".
-                    logs = logs.Where(log => log.Description.Trim().ToUpper().Contains(search.Description.Trim().ToUpper()));
+                    logs = logs.Where(log => log.Description.Trim().ToUpper().Contains(term.ToUpper()));
                 }
 
                 if (!string.IsNullOrEmpty(search.Connection))
@@ -100,5 +112,43 @@
                 return logs.OrderByDescending(l => l.Created).ToList();
             }
         }
+
+        /// <summary>
+        /// Splits the description search text into the terms to look for.
+        /// </summary>
+        /// <param name="description">The search text, may be null or empty.</param>
+        /// <returns>The single words and quoted phrases, none of them empty.</returns>
+        private static IList<string> GetSearchTerms(string description)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return terms;
+            }
+
+            // Sections at odd positions follow an opening quote. A quote that is never closed
+            // therefore turns the rest of the text into one phrase.
+            string[] sections = description.Split(PhraseDelimiter);
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any white space.
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                string phrase = sections[i].Trim();
+
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+
+            return terms;
+        }
     }
 }
